The blog thread RSS feed ignores its configured per-feed limit. The check against RssDefaultThreadsPerFeed returns the same list in both branches, so every thread on the first page ends up in the feed, however many that is. Readers also have no way to ask for a shorter feed, for example a sidebar widget that wants only the latest five posts.

The feed should carry at most the configured number of threads. It should also accept an optional `ItemCount` query-string value asking for fewer. Values that are missing, zero, negative or above the limit fall back to the limit. Each effective count must be cached separately so that feeds of different lengths are not mixed up.

The handler reads the owner and an optional tag from the query string in ProcessFeed. BuildFeed then fetches page 1 of the owner's threads through BlogThreads.GetThreads and turns each record into an RssItem. The line that should cap the feed is `(dataSet.TotalRecords > RssDefaultThreadsPerFeed) ? dataSet.Records : dataSet.Records`. Both branches of that conditional are identical, so the comparison has no effect. The feed always holds whatever the first page returned, and the configuration value is consulted only to be thrown away.

That is the gap I want to close. I also want to add the one thing readers reasonably ask of a feed URL: a shorter version of the same feed. Widgets and aggregators that show three or five headlines currently download the full page of thread bodies. When TruncateAggregatePost is off, those bodies are complete and not trimmed to AggregatePostSize.

The requested count comes from the query string, the same way OwnerUserID does. ProcessFeed already uses `Context.Request.QueryString.GetInt("OwnerUserID", 0)`. I read `ItemCount` with GetInt and a default of 0, and store it in a public ItemCount property. That property follows the field-plus-property pattern the class uses for TagName and BlogOwner. A caller hosting the handler some other way can still set it directly, as it probably can with TagName today.

The requested number is not the number the feed should use, though. I add a protected EffectiveItemCount that settles the final figure. If RssDefaultThreadsPerFeed is positive, it acts as the ceiling. A missing, zero or negative ItemCount yields the ceiling, any request above the ceiling yields the ceiling, and anything in between is taken as is. If the setting is zero or negative, I don't want a bad configuration to suddenly produce empty feeds. In that case there is no ceiling: a positive ItemCount is honoured, and otherwise the result is 0, meaning "no limit". That matches what the broken ternary gives today when nothing is asked for.

The trimming itself goes into a small private static helper, LimitThreads, which takes the records and a count. It returns the list untouched when the list is null, when the count is 0 or less, or when the list already has no more than count entries. Otherwise it copies the first count entries into a new List<BlogThread>. I return the original reference whenever nothing needs cutting, so the common case allocates nothing new. The null pass-through matters because the following line checks `posts == null || posts.Count == 0` to produce the empty feed, and that check must keep seeing a null when the data set has no records list.

I considered building the limit into the fetch instead, by passing a page size to GetThreads. The call takes the owner, the tag, a null and the page index. I don't know what the null stands for, and I'd rather not guess at a parameter defined elsewhere. Cutting the already fetched first page keeps the change inside this class. The cost is that a feed can never be longer than that first page, probably the list's own page size. I'll reword the comment above the fetch to say so plainly, so nobody expects ItemCount to reach past one page.

Caching is the part that needs real care. CacheKey is built from the owner ID and the tag only. If I left it alone, the first request would decide the cached length for everyone. A widget asking for three items would fill the cache, and the next full-feed reader would get three items back for the whole cache window. So the count joins the key. I put EffectiveItemCount there rather than the raw ItemCount. That way `ItemCount=50`, `ItemCount=0` and no parameter all map to the same key when the limit is below 50, and, while the limit is positive, junk values cannot split the cache into an unbounded number of entries. ItemCount is set in ProcessFeed before base.ProcessFeed runs, so the key is probably complete by the time the base class asks for it. That is the same ordering TagName already relies on. The comment above the key explains why owner and tag are in it, so I extend it to cover the count and the sharing above the limit. The sentence about "Tag" and "tag" getting different keys stays as it is.

The key format changes for every request, including the default one, because it gains a `:Count:` segment. These keys only address the in-memory feed cache for RssCacheWindowInSeconds, so the worst effect is one cold fetch per feed after deployment. Nothing persisted depends on their shape. I also pull the owner ID expression into a local inside the getter, so it isn't written twice in the two format calls.

Worked example, assuming RssDefaultThreadsPerFeed is 15 and the first page for owner 7 returns 20 threads. Today, with or without any parameter, posts holds all 20 records, the feed has 20 items, and the key is "Rss_BlogThreads:7". With the new code and no parameter, EffectiveItemCount is 15 and LimitThreads returns the first 15 records in list order. The key is "Rss_BlogThreads:7:Count:15". With `ItemCount=5&TagName=news`, the feed has 5 items under "Rss_BlogThreads:7:TagName:news:Count:5". With `ItemCount=50`, the count falls back to 15 and the request shares the key of the default request.

A second example covers a short list. If the tag matches only 3 threads and the reader asks for 10, LimitThreads sees that 3 is not more than 10 and hands back the original list. The feed carries those 3. The feed date, taken from posts[0].PostDate, is unchanged because trimming keeps the head of the list. The comment saying the date comes from the first thread in list order therefore stays true.

Other edge cases. A non-numeric ItemCount probably makes GetInt fall back to its default of 0, which means "use the limit", the same as omitting it. A blog with no threads still produces the empty CachedFeed exactly as before, because the emptiness check runs after trimming and an empty list passes through LimitThreads untouched. The channel title, link, description, guid shape, aggregation bug image and comment counts are untouched for the items that remain. The class summary should mention the new option, since it currently describes the feed only as optionally limited to a tag.

Nothing in the program references ItemCount yet, and the names other code may use (TagName, BlogOwner, CurrentBlog and the overridden members) keep their signatures. The one visible behaviour change for existing subscribers is that a feed whose first page exceeds the configured limit gets shorter. That is the configured intent the dead ternary was meant to enforce.

A test should pin down EffectiveItemCount across its branches: no request, a request below the limit, one equal to it, one above it, a negative request, and a non-positive configured limit with and without a request. It should check LimitThreads on null, on an empty list, on a list shorter than the count and on a longer one, including that order is preserved. Finally it should check that two requests differing only in ItemCount produce different cache keys, while two requests above the limit produce the same one.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// RSS feed of one user's blog threads, optionally limited to a single tag.
+    /// The number of threads is capped by RssDefaultThreadsPerFeed; a reader may ask
+    /// for fewer through the ItemCount query-string value.
     /// </summary>
     public class BlogThreadRssHandler : DalroNia.Common.Handlers.BaseRssHandler
     {
@@ -28,6 +30,36 @@
             set { blogOwner = value; }
         }
 
+        int itemCount = 0;
+        /// <summary>
+        /// Number of threads requested for the feed; 0 or less means the configured default.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set { itemCount = value; }
+        }
+
+        /// <summary>
+        /// Number of threads the feed actually carries. The requested count is used when it is
+        /// positive and not above RssDefaultThreadsPerFeed; otherwise the configured value is used.
+        /// If the configured value is 0 or less there is no cap, and 0 means no limit at all.
+        /// </summary>
+        protected int EffectiveItemCount
+        {
+            get
+            {
+                int max = BlogSectionConfiguration.Instance().RssDefaultThreadsPerFeed;
+                if (max <= 0)
+                    return ItemCount > 0 ? ItemCount : 0;
+
+                if (ItemCount <= 0 || ItemCount > max)
+                    return max;
+
+                return ItemCount;
+            }
+        }
+
         public BlogSection CurrentBlog
         {
             get
@@ -50,12 +82,15 @@
         {
             get
             {
-                // The owner ID and tag are part of the key, so each tag's feed is cached
-                // separately. Tag text goes in as given, so "Tag" and "tag" get different keys.
+                // The owner ID, tag and effective item count are part of the key, so each tag's
+                // feed and each feed length is cached separately. Tag text goes in as given, so
+                // "Tag" and "tag" get different keys. Requests above the configured limit use the
+                // limit, so they share one key.
+                int ownerId = BlogOwner == null ? 0 : BlogOwner.UserID;
                 if (!string.IsNullOrEmpty(TagName))
-                    return string.Format("Rss_BlogThreads:{0}:TagName:{1}", BlogOwner == null ? 0 : BlogOwner.UserID, TagName);
+                    return string.Format("Rss_BlogThreads:{0}:TagName:{1}:Count:{2}", ownerId, TagName, EffectiveItemCount);
                 else
-                    return string.Format("Rss_BlogThreads:{0}", BlogOwner == null ? 0 : BlogOwner.UserID);
+                    return string.Format("Rss_BlogThreads:{0}:Count:{1}", ownerId, EffectiveItemCount);
             }
         }
 
@@ -75,7 +110,26 @@
             // TagName may be null; null or empty means all threads.
             TagName = Context.Request.QueryString["TagName"];
 
+            // ItemCount is optional; missing, zero or negative means the configured default.
+            ItemCount = Context.Request.QueryString.GetInt("ItemCount", 0);
+
             base.ProcessFeed();
+        }
+
+        /// <summary>
+        /// Returns the first <paramref name="count"/> threads of <paramref name="records"/>, in order.
+        /// A null list, a count of 0 or less, or a list no longer than count is returned as it is.
+        /// </summary>
+        private static IList<BlogThread> LimitThreads(IList<BlogThread> records, int count)
+        {
+            if (records == null || count <= 0 || records.Count <= count)
+                return records;
+
+            List<BlogThread> limited = new List<BlogThread>(count);
+            for (int i = 0; i < count; i++)
+                limited.Add(records[i]);
+
+            return limited;
         }
 
         protected override DalroNia.Rss.CachedFeed BuildFeed()
@@ -88,11 +142,13 @@
             // The owner is reloaded from the section's OwnerUserID.
             User user = DalroNia.Common.Users.GetUser(CurrentBlog.OwnerUserID, false);
 
-            // Only the first page of threads is fetched.
+            // Only the first page of threads is fetched, so the feed never holds more threads
+            // than that page, whatever ItemCount asks for.
             PagingDataSet<BlogThread> dataSet = BlogThreads.GetThreads(user.UserID, TagName, null, 1);
 
 
-            IList<BlogThread> posts = (dataSet.TotalRecords > BlogSectionConfiguration.Instance().RssDefaultThreadsPerFeed) ? dataSet.Records : dataSet.Records;
+            // The feed carries at most EffectiveItemCount threads, taken from the head of the list.
+            IList<BlogThread> posts = LimitThreads(dataSet.Records, EffectiveItemCount);
             // With no threads the feed body is empty. The comment feed, by contrast, still emits a
             // channel when there are no comments.
             if (posts == null || posts.Count == 0)
